A cutting pattern link can carry a position that is kept for a later layout, with -1 meaning that the layout places it. The link and part counts take no notice of this: they always cover everything, so nobody can ask how much of a pattern still has to be placed without walking the links and repeating the -1 check. Let callers find out whether a link keeps its position, and get both counts for only the links the layout still has to place, including those in branches for the part count. The existing counts must return what they return today.

The link already holds the information that is wanted. FixedX and FixedY both start at -1, and the comment above them says that -1 means the link is placed by the layout. That meaning lives only in the comment, though. Nothing answers the question "does this link keep its position?", so any code that needs the answer has to compare the two fields with a bare -1 and decide for itself what a half-filled pair means.

The two counts are where this hurts. GetLength adds one for every link along next, and GetCount adds the nodes of every Root, the branches included, and neither looks at FixedX or FixedY. A layout that runs with some positions kept has less work than these numbers suggest, and the only way to learn how much less is to repeat the traversal elsewhere. For GetCount that means repeating the recursion into branches as well, and both link fields are private, so an outside copy has to go through the getters.

I put the rule on the link itself, as IsFixed, and give the marker value a name, NotFixed, which stays -1. The field initialisers then use the same constant as the test, so the two cannot drift apart. The constant has to be public because the fields are public and are assigned from outside: the solver code copies FixedX and FixedY from one link to another. Code that writes a literal -1 keeps working, since the value is the same.

A pair with only one coordinate set needs a decision. I treat a link as fixed only when both values differ from NotFixed, because one coordinate does not determine a position and the layout still has something to work out. With FixedX at 0 and FixedY at -1 the link is therefore still open. Zero is a real coordinate and must count as set, so the comparison is against the marker and not against "greater than zero". How the layout itself treats a half-set pair still has to be checked, but counting such a link as open errs towards reporting work that remains.

For the counts I add an openOnly argument in an overload and leave the versions without arguments in place, passing false. Changing what the existing methods return is not an option: callers size a NodeChain array from GetLength() and a TreeNode array from GetCount(), and a smaller number there would probably leave the arrays too short. Separate methods with their own loops would also work, but they would duplicate the traversal, and for the part count the recursion too, over a difference of one condition.

In the part count, each link is judged on its own. A fixed link drops only the nodes of its own Root; its branch is still visited, with the same openOnly value passed down, and the walk goes on to the next link. Skipping the whole branch of a fixed link would be wrong, because a branch link has its own FixedX and FixedY and may well be open. GetLength keeps ignoring branches in both forms, since its description speaks only of the next links.

Take three links in a row with trees of 2, 3 and 4 parts, where the middle one has FixedX 0 and FixedY 40 and a branch with a single part that is not fixed. Today GetLength() gives 3 and GetCount() gives 2 + 3 + 1 + 4 = 10, and both stay so. With openOnly true the length is 2 and the count is 2 + 1 + 4 = 7. If FixedY of the middle link goes back to -1, the open figures rise to 3 and 10 again.

A test should pin down that example, both half-set pairs, and a link fixed at 0, 0, which has to be reported as fixed. It should also cover a pattern in which every link, branches included, is fixed, where both open counts come to 0, and an open link without a Root, which adds one to the length and nothing to the part count. Comparing the calls without arguments with the calls passing false on the same pattern guards the unchanged behaviour.

@@ -7,9 +7,11 @@
 {
     public bool IsHorizontal;
     public TreeNode Root;
-    // position kept for a later layout, -1 = placed by the layout
-    public int FixedX = -1;
-    public int FixedY = -1;
+    // value of FixedX and FixedY while the layout places the link
+    public const int NotFixed = -1;
+    // position kept for a later layout, NotFixed = placed by the layout
+    public int FixedX = NotFixed;
+    public int FixedY = NotFixed;
     public bool RightFirst;
     private NodeChain next;
     private NodeChain branch;
@@ -50,6 +52,15 @@
         return Root.GetMagnitude();
     }
 
+    /// <summary>
+    /// Whether the link keeps its position: both coordinates are set,
+    /// with only one of them the link still counts as open
+    /// </summary>
+    public bool IsFixed()
+    {
+        return FixedX != NotFixed && FixedY != NotFixed;
+    }
+
     public NodeChain GetLast()
     {
         NodeChain last = this;
@@ -65,10 +76,22 @@
     /// </summary>
     public int GetLength()
     {
+        return GetLength(false);
+    }
+
+    /// <summary>
+    /// Number of links from this one along the next links,
+    /// openOnly leaves out the links that keep their position
+    /// </summary>
+    public int GetLength(bool openOnly)
+    {
         int length = 0;
         for (NodeChain chain = this; chain != null; chain = chain.next)
         {
-            length++;
+            if (!openOnly || !chain.IsFixed())
+            {
+                length++;
+            }
         }
         return length;
     }
@@ -78,16 +101,25 @@
     /// </summary>
     public int GetCount()
     {
+        return GetCount(false);
+    }
+
+    /// <summary>
+    /// Number of parts as above, openOnly leaves out the trees of links that
+    /// keep their position, but not the branches of such links
+    /// </summary>
+    public int GetCount(bool openOnly)
+    {
         int count = 0;
         for (NodeChain chain = this; chain != null; chain = chain.next)
         {
-            if (chain.Root != null)
+            if (chain.Root != null && (!openOnly || !chain.IsFixed()))
             {
                 count += chain.Root.CountNodes();
             }
             if (chain.branch != null)
             {
-                count += chain.branch.GetCount();
+                count += chain.branch.GetCount(openOnly);
             }
         }
         return count;
